The profitability form always opens with every category, subcategory and group code ticked and with today as the start date. Anyone who works with a few product groups or a longer period has to redo those choices each time.

Let the KarlilikAnalizi section of the ini file preset them. AcilisKategorileri, AcilisAltKategorileri and AcilisGrupKodlari hold comma-separated codes. AcilisDonemi is 1 for the start of the week, 2 for the month and 3 for the year. The heading should not say "Tüm Malzemeler" when a preset narrows the lists. Without these keys, or when opened for one material, customer or order, everything stays as today.

The load handler fills three checked combo boxes: checkedComboBoxEditKategori, checkedComboBoxEditAltKategori and checkedComboBoxEditGrupKodu. Every entry is added with the literal CheckState.Checked, so the opening selection cannot be anything but "all". The start date has the same limitation, because dateEdit1.DateTime is assigned System.DateTime.Today.Date unconditionally. A user who always reports on two categories since the first of the month has to correct both choices at every opening.

The form already takes opening values from the KarlilikAnalizi section through dosya_in.IniReadValue, for example the Ambar value that goes into textEditAmbarNo. That makes the same section the natural home for the new presets. I do not want a new settings screen or a new table for this, since both would reach well beyond the load handler.

There is an ordering problem to solve first. dosya_in.path receives FormMenu.inifile_path only after the three lists are filled. If I read a preset while filling them, the reader may still have no path, or a stale one. I therefore move that assignment to the top of the handler. The later reads still find the path set, because it is assigned earlier with the same value.

For the lists I need one rule that serves all three. AcilistaSeciliKodlar takes the ini key and the codes that exist in the list, and returns the codes that should be ticked. When there is no usable preset it returns all existing codes, so each fill loop only has to ask whether its own code is in the result. That keeps the "no preset" case from becoming a special branch in three places.

The static type of the code properties is not obvious from the fill loops, because they only pass the values on to Items.Add. I convert each code with Convert.ToString for the comparison and still pass the untouched item.Kategorikodu, item.AltKategorikodu or item.GrupKodu as the item value. Whatever reads the checked values later therefore receives the same objects as before. The conversion runs on lists that ToList has already materialised, so it never has to be translated into a database query.

Take a company with the categories 10, 20 and 30, and the setting AcilisKategorileri=10, 30. Under the present lines all three entries open ticked, because the setting is never read. Under the new lines the value is split on the comma and trimmed to "10" and "30", so categories 10 and 30 open ticked and 20 opens unticked. All three entries remain in the list and stay enabled, so the user can still tick 20 by hand.

A preset can go stale when codes are removed or renamed. If AcilisKategorileri holds only 99 and no such category exists, a literal reading would open the form with nothing ticked, and the report would probably come out empty without explanation. I treat a preset that matches nothing as no preset and tick everything. If at least one code matches, the unknown ones are simply ignored.

Entries whose code is null or blank deserve a thought. Blank parts of the setting are dropped, so such an entry can never be named in a preset and opens unticked whenever a preset is in effect. I accept that, since a preset is an explicit choice of codes, and the entry is still there to tick. Without a preset it stays ticked, because the full set of existing codes is returned, including a null one.

The form can also be opened for one record through GelenMalzemeId, GelenCariId or GelenSiparisId. A preset must not apply there, because a single order may contain materials outside the preset categories and its profitability would then be understated. BelgeTests creates the form with GelenSiparisId set, and that use has to keep its full selection. TekKayitRaporu checks whether any of the three ids is greater than zero, and both preset helpers fall back to today's behaviour when it returns true.

For the start date I choose a small set of periods rather than a fixed date, because a fixed date in an ini file is out of date the next day. AcilisBaslangicTarihi maps "1" to Monday of the current week, "2" to the first of the month and "3" to the start of the year. The year start uses tarihsaatisle.belirli_YilinYilBasi_tarihi, which this class already relies on. A missing or unknown value gives today, and the end date in dateEdit2 remains today unless the form is opened for an existing order.

The week needs a little care, because DayOfWeek counts Sunday as 0 while the week here should start on Monday. I step back by (DayOfWeek + 6) % 7 days. On Thursday 16 May 2024 DayOfWeek is 4, so the step is 3 and the start date becomes 13 May, whereas the present line gives 16 May. On a Sunday the step is 6, which lands on the Monday of the week that is ending, and on a Monday it is 0.

The heading has to follow as well. The last branch writes "Tüm Malzemeler", which would be misleading when the form opens with categories unticked. I record in filtreDaraltildi whether any of the three lists opens with fewer ticked codes than it has entries, and show "Ön Seçili Malzemeler" in that case. A preset that happens to name every code does not count as narrowing, so the old text stays. The heading describes the opening state only and does not follow later ticks, which matches how it is set once during load.

Failures while reading a preset are swallowed, as the surrounding reads already do, and lead to the full lists or to today. One thing still has to be checked outside this handler: ini readers often use a fixed buffer, so a very long code list could probably be cut off by IniReadValue. The three lists are also likely to be combined in the report filter, so a category preset together with a non-overlapping group preset would then give no rows.

Tests should pin down the fallbacks more than the happy path. Without the keys, every entry is ticked, the start date is today and the heading is "Tüm Malzemeler". With 10 and 30 preset out of 10, 20 and 30, only 20 is unticked and the heading changes. A preset of unknown codes ticks everything, and opening with GelenSiparisId ignores a preset that would otherwise narrow the lists. The week start is worth checking for a Monday, a midweek day and a Sunday, although that needs the current date to be controllable, which AcilisBaslangicTarihi does not offer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ErpEntityLibrary;
@@ -10,6 +11,10 @@
     {
         private void FormKarlilikAnalizi_Load(object sender, EventArgs e)
         {
+            //Filtre listeleri açılış seçimlerini ini dosyasından okuduğu için yol en başta verilir
+            dosya_in.path = FormMenu.inifile_path;
+            bool filtreDaraltildi = false;
+
             using (var erp = new Erp_EntitiyEntities())
             {
                 var kategoriler = erp.Malzemeler.Where(malz => malz.SirketKodu == FormMenu.SirketNo)
@@ -19,10 +24,19 @@
                     KategoriAdi = erp.MalzemeKategorileri.Where(k => k.Kategorikodu == malz.Kategorikodu && k.SirketKodu == FormMenu.SirketNo).FirstOrDefault().Adi,
                 })
                 .Select(g => g.Key).ToList();
+                var seciliKategoriler = AcilistaSeciliKodlar("AcilisKategorileri",
+                    kategoriler.Select(k => Convert.ToString(k.Kategorikodu)));
+                if (seciliKategoriler.Length < kategoriler.Count)
+                {
+                    filtreDaraltildi = true;
+                }
                 checkedComboBoxEditKategori.Properties.Items.Clear();
                 foreach (var item in kategoriler)
                 {
-                    checkedComboBoxEditKategori.Properties.Items.Add(item.Kategorikodu, item.KategoriAdi, CheckState.Checked, true);
+                    CheckState durum = seciliKategoriler.Contains(Convert.ToString(item.Kategorikodu))
+                        ? CheckState.Checked
+                        : CheckState.Unchecked;
+                    checkedComboBoxEditKategori.Properties.Items.Add(item.Kategorikodu, item.KategoriAdi, durum, true);
                 }
                 var altkategoriler = erp.Malzemeler.Where(malz => malz.SirketKodu == FormMenu.SirketNo)
                 .GroupBy(malz => new
@@ -31,11 +45,20 @@
                     KategoriAdi = erp.MalzemeAltKategoriler.Where(k => k.AltKategorikodu == malz.AltKategorikodu && k.SirketKodu == FormMenu.SirketNo).FirstOrDefault().Adi,
                 })
                .Select(g => g.Key).ToList();
+                var seciliAltKategoriler = AcilistaSeciliKodlar("AcilisAltKategorileri",
+                    altkategoriler.Select(k => Convert.ToString(k.AltKategorikodu)));
+                if (seciliAltKategoriler.Length < altkategoriler.Count)
+                {
+                    filtreDaraltildi = true;
+                }
                 checkedComboBoxEditAltKategori.Properties.Items.Clear();
 
                 foreach (var item in altkategoriler)
                 {
-                    checkedComboBoxEditAltKategori.Properties.Items.Add(item.AltKategorikodu, item.KategoriAdi, CheckState.Checked, true);
+                    CheckState durum = seciliAltKategoriler.Contains(Convert.ToString(item.AltKategorikodu))
+                        ? CheckState.Checked
+                        : CheckState.Unchecked;
+                    checkedComboBoxEditAltKategori.Properties.Items.Add(item.AltKategorikodu, item.KategoriAdi, durum, true);
                 }
                 var grupKodlari = erp.Malzemeler.Where(malz => malz.SirketKodu == FormMenu.SirketNo)
             .GroupBy(malz => new
@@ -44,15 +67,23 @@
                 KategoriAdi = erp.MalzemeGruplari.Where(k => k.GrupKodu == malz.GrupKodu && k.SirketKodu == FormMenu.SirketNo).FirstOrDefault().Adi,
             })
             .Select(g => g.Key).ToList();
+                var seciliGrupKodlari = AcilistaSeciliKodlar("AcilisGrupKodlari",
+                    grupKodlari.Select(k => Convert.ToString(k.GrupKodu)));
+                if (seciliGrupKodlari.Length < grupKodlari.Count)
+                {
+                    filtreDaraltildi = true;
+                }
                 checkedComboBoxEditGrupKodu.Properties.Items.Clear();
                 foreach (var item in grupKodlari)
                 {
-                    checkedComboBoxEditGrupKodu.Properties.Items.Add(item.GrupKodu, item.KategoriAdi, CheckState.Checked, true);
-                }
-
-            }
-
-            dosya_in.path = FormMenu.inifile_path;
+                    CheckState durum = seciliGrupKodlari.Contains(Convert.ToString(item.GrupKodu))
+                        ? CheckState.Checked
+                        : CheckState.Unchecked;
+                    checkedComboBoxEditGrupKodu.Properties.Items.Add(item.GrupKodu, item.KategoriAdi, durum, true);
+                }
+
+            }
+
             try
             {
                 textEditAmbarNo.Text = dosya_in.IniReadValue("KarlilikAnalizi", "Ambar");
@@ -163,7 +194,7 @@
             {
             }
 
-            dateEdit1.DateTime = System.DateTime.Today.Date;
+            dateEdit1.DateTime = AcilisBaslangicTarihi();
             dateEdit2.DateTime = System.DateTime.Today.Date;
             DevExpress.XtraPivotGrid.PivotGridField karliliOrani1 = this.pivotGridControlCariozet.Fields.Add("KarlilikOrani",
                                   DevExpress.XtraPivotGrid.PivotArea.DataArea);
@@ -289,7 +320,85 @@
             }
             else
             {
-                labelControlTekMalzemeCari.Text = "Tüm Malzemeler";
+                labelControlTekMalzemeCari.Text = filtreDaraltildi ? "Ön Seçili Malzemeler" : "Tüm Malzemeler";
+            }
+        }
+
+        /// <summary>
+        /// Form tek bir malzeme, cari veya sipariş için açıldıysa true döner.
+        /// </summary>
+        private bool TekKayitRaporu()
+        {
+            return GelenMalzemeId > 0 || GelenCariId > 0 || GelenSiparisId > 0;
+        }
+
+        /// <summary>
+        /// Filtre listesinde açılışta işaretli gelecek kodları verir.
+        /// ini dosyasındaki liste virgülle ayrılır. Liste boşsa, hiçbir kodu mevcut değilse
+        /// veya tek kayıt raporu açılıyorsa bütün kodlar döner.
+        /// </summary>
+        private string[] AcilistaSeciliKodlar(string anahtar, IEnumerable<string> mevcutKodlar)
+        {
+            string[] tumKodlar = mevcutKodlar.ToArray();
+            if (TekKayitRaporu())
+            {
+                return tumKodlar;
+            }
+
+            string[] istenenKodlar;
+            try
+            {
+                istenenKodlar = dosya_in.IniReadValue("KarlilikAnalizi", anahtar)
+                    .Split(',')
+                    .Select(kod => kod.Trim())
+                    .Where(kod => kod != "")
+                    .ToArray();
+            }
+            catch (Exception)
+            {
+                return tumKodlar;
+            }
+
+            string[] seciliKodlar = tumKodlar.Where(kod => istenenKodlar.Contains((kod ?? "").Trim())).ToArray();
+            if (seciliKodlar.Length == 0)
+            {
+                return tumKodlar;
+            }
+            return seciliKodlar;
+        }
+
+        /// <summary>
+        /// Açılıştaki başlangıç tarihini verir.
+        /// AcilisDonemi: 1 = hafta başı, 2 = ay başı, 3 = yıl başı, diğer değerler = bugün.
+        /// </summary>
+        private DateTime AcilisBaslangicTarihi()
+        {
+            DateTime bugun = System.DateTime.Today.Date;
+            if (TekKayitRaporu())
+            {
+                return bugun;
+            }
+
+            string donem = "";
+            try
+            {
+                donem = dosya_in.IniReadValue("KarlilikAnalizi", "AcilisDonemi");
+            }
+            catch (Exception)
+            {
+            }
+
+            switch (donem)
+            {
+                case "1":
+                    //Hafta pazartesi başlar, DayOfWeek ise pazar gününü 0 sayar
+                    return bugun.AddDays(-(((int)bugun.DayOfWeek + 6) % 7));
+                case "2":
+                    return new DateTime(bugun.Year, bugun.Month, 1);
+                case "3":
+                    return tarihsaatisle.belirli_YilinYilBasi_tarihi(bugun.Year);
+                default:
+                    return bugun;
             }
         }
     }
